Reading one channel's settings accepts things it should reject. A channel number of 0 or above the device's channel count quietly reads unrelated settings, and a type byte that names no input type is stored unchanged. Both should be reported as errors.

ReadKanaleinstellungen derives every setting number from the base numbers plus (Kanal - 1) * 16 and reads them without checking Kanal first. For Kanal = 0 the shift is -16, so all seven reads land 16 below channel 1's numbers, on settings that belong to no channel. They probably return ok, and KD is filled with that data as if it were a channel. The write side at least fails by indexing the channel array, but the read side has no array to index, so nothing stops it. A Kanal above EMAMKonfigData.AnzahlKanäle likewise addresses numbers past the last channel. The type handling has a separate gap. The code casts the byte to Eingangstyp inside a try and expects the catch to produce UNDEFINED and ConfigDatenCRC. An enum cast never throws, so a byte of 255 today becomes (Eingangstyp)255 and the status stays ok. ReadFromDevice then copies it into DATA, and later code such as printing has to cope with an undefined type.

For the channel number, I throw ArgumentOutOfRangeException before any request is built. A wrong Kanal is a caller's mistake, not a device state, and none of the status values the method already uses describes it. ReadFromDevice only passes 1 to AnzahlKanäle, so it never sees the exception. For the type, I keep the method's existing convention: the field falls back to UNDEFINED and ret becomes ConfigDatenCRC. The only difference is that an explicit Enum.IsDefined check on the cast value replaces the dead catch. Passing the enum value rather than the raw byte avoids the underlying-type mismatch that Enum.IsDefined rejects.

With a type byte of 255, the method now sets UNDEFINED and returns ConfigDatenCRC, and ReadFromDevice stops and leaves DATA as it was. Today it returns ok and stores 255. A stored byte that already equals UNDEFINED is defined, so it passes through with the status unchanged, as before. The old catch would probably also have swallowed an exception from rByte. On a one-byte buffer at offset 0 that should not happen, so I do not keep a try around it. The summary comment gets a sentence about the Kanal range. I also reword the type comment, because it described a conversion failure that never occurs.

A test should read a channel whose type byte is undefined and expect ConfigDatenCRC with Typ UNDEFINED. Another should call ReadKanaleinstellungen with Kanal 0 and with AnzahlKanäle + 1 and expect ArgumentOutOfRangeException, with no request sent.

@@ -288,9 +288,14 @@
         /// Reads the seven settings of one channel into KD. Unlike the general read, invalid values
         /// do not abort it: a bad multiplier or summand becomes 1 or 0 and a bad type becomes
         /// UNDEFINED. The status reports the problem, and all other fields are still filled.
+        /// Kanal must lie between 1 and EMAMKonfigData.AnzahlKanäle; otherwise an
+        /// ArgumentOutOfRangeException is thrown before anything is sent.
         /// </summary>
         public eStatus ReadKanaleinstellungen(Byte BusAdr, Byte Kanal, ref EMAMKanalData KD)
         {
+            if (Kanal < 1 || Kanal > EMAMKonfigData.AnzahlKanäle)
+                throw new ArgumentOutOfRangeException("Kanal", Kanal, "Kanal muss zwischen 1 und " + EMAMKonfigData.AnzahlKanäle + " liegen.");
+
             UInt16 SWNoKanalAktiv = (UInt16)(cSWNo_Kanal1Aktiv + (Kanal - 1) * 16);
             UInt16 SWNoKanalName = (UInt16)(cSWNo_Kanal1Name + (Kanal - 1) * 16);
             UInt16 SWNoKanalEinheit = (UInt16)(cSWNo_Kanal1Einheit + (Kanal - 1) * 16);
@@ -353,12 +358,14 @@
                 KD.Summand = 0.0f;
                 ret = eStatus.GeraetInternerFehler;
             }
-            // A failed conversion of the type byte yields UNDEFINED and the status ConfigDatenCRC.
-            try
-            {
-                KD.Typ = ((Eingangstyp)(Auftrag6.rByte(cOffs_KanalTyp)));
-            }
-            catch
+            // A type byte that names no defined input type yields UNDEFINED and the status
+            // ConfigDatenCRC. The cast alone never fails, so the value is checked explicitly.
+            Eingangstyp Typ = (Eingangstyp)(Auftrag6.rByte(cOffs_KanalTyp));
+            if (Enum.IsDefined(typeof(Eingangstyp), Typ))
+            {
+                KD.Typ = Typ;
+            }
+            else
             {
                 KD.Typ = Eingangstyp.UNDEFINED;
                 ret = eStatus.ConfigDatenCRC;
